The help tutorial can only run with narration. Each slide always plays its voice clip and waits for the voice to finish before it moves on, and it replays its animation in the meantime. A scene that should show the help silently, for example when narration is unwanted or unavailable, cannot turn this off. It still waits on the voice countdown. Add an inspector option to run the slides without voice-over, so that only each slide's animation has to finish. Narration stays on by default.

Today every call to SwitchTutorialSection clears both _tutorialComplete and _voComplete. It then calls PlayTutorialVO and plays the slide animation. _voComplete only becomes true in UpdateTutorial, once no voice is playing and _voCount has fallen to zero or below. While _voComplete is false, every "AnimationComplete" event replays the slide animation instead of marking the slide done. A slide therefore cannot finish before both the voice clip and the countdown allow it. There is no way to opt out, so a silent presentation of the help is impossible.

The smallest switch that fits the existing flow is a public bool, playVoiceOver, defaulting to true. It sits beside the other fields and is public so it shows in the inspector. In SwitchTutorialSection, _tutorialComplete is still reset unconditionally. When narration is on, the behaviour stays exactly as now: _voComplete goes false and PlayTutorialVO runs. When it is off, the voice call is skipped and _voComplete is set straight to true. I could instead add a check to UpdateTutorial's countdown, or skip PlayTutorialVO inside that method. Both would leave the slide waiting for _voCount, and it starts at 10f. Setting the flag at the point where a slide begins is the one place that decides what the slide waits for. It also keeps ExtendedAnimationEvent untouched: with _voComplete already true, its first "AnimationComplete" sets _tutorialComplete, and UpdateTutorial then calls PlayNextTutorial.

Here is an example with the one slide, "Slide1", and narration off. Under the present lines the VO clip plays anyway, the animation loops until the voice ends, and _voCount must also reach zero. If the animation finishes after 4 seconds, the slide keeps looping until at least roughly 10 seconds have passed since the countdown began. Under the new lines the voice is never requested, and the first "AnimationComplete" after 4 seconds marks the slide done. The next UpdateTutorial call advances it. With narration on, nothing changes: the same resets and calls run in the same order.

Edge cases. The countdown block in UpdateTutorial still runs and may set _voComplete to true again, which is harmless. Toggling the field mid-slide only takes effect at the next section switch, because the decision is made there. Nothing stops a voice clip that is already playing; that is acceptable, since the option is meant to be set before the popup opens. The field is new and public. _tutorialComplete keeps its name, so code that reads it by name still finds it. The header comment says every section switch plays the slide's voice clip, and it needs a mention of the new option. The comment above the resets also needs adjusting.

A test should show that, with playVoiceOver false, a single "AnimationComplete" event after a section switch sets _tutorialComplete to true. It should also show that, with the default true, _voComplete is false straight after a switch and that an "AnimationComplete" event leaves _tutorialComplete false.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-slide help tutorial on top of the Help base class. Start registers the animation
  * states, the slide list and the voice clip, and finds the panel sprites. Each section switch then
- * plays that slide's voice clip and animation. Animation events arrive through
+ * plays that slide's voice clip and animation. With playVoiceOver turned off the voice clip is
+ * skipped and a slide only waits for its animation. Animation events arrive through
  * ExtendedAnimationEvent, which replays the slide until the voice-over is done and then marks it
  * complete. UpdateTutorial moves to the next section once both are finished.
  */
@@ -18,6 +19,10 @@
 	private tk2dSprite _background;
 	private tk2dSpriteAnimator _fingerAnim;
 	private tk2dSprite _tree;
+	
+	// When false the slides run without narration: no voice clip is played and each slide
+	// only has to finish its animation before the tutorial moves on.
+	public bool playVoiceOver = true;
 	
 	private float _voGap = 10f;
 	private float _voCount = 10f;
@@ -68,10 +73,16 @@
 			
 			break;
 		}
-		// Reset so the new slide must again finish both its voice and its animation.
+		// Reset so the new slide must again finish its animation, and its voice when narrated.
 		_tutorialComplete = false;
-		_voComplete = false;
-		PlayTutorialVO();
+		if( playVoiceOver ){
+			_voComplete = false;
+			PlayTutorialVO();
+		}else{
+			// Without narration there is no voice to wait for, so the first
+			// AnimationComplete event completes the slide.
+			_voComplete = true;
+		}
 		_animationController.PlayAnimation(_tutorialScreens[_currentTutorial]);
 	}
 	//flash adobe layer does animation event calls here
